The results view model offers tab items only by TOP and by B: one covers TOP_PRES2 and TOP_TEMP2, the other B_PRES4 and B_TEMP2. A tab that sets the two PRES values side by side, or the two TEMP values, has no tab item to bind to. Please offer both of those pairings as well, following the existing numbering of the tab items. The two present tab items must keep their names, contents and order, and the output names the tab items refer to should not have to be spelled out again for each grouping.

The view model declares two tab items today. tab0_var lists "@TOP_PRES2" and "@TOP_TEMP2" in its AccessibleDataPaths, and tab1_var lists "@B_PRES4" and "@B_TEMP2". That is a split by TOP and B, and the comment on tab1_var says so outright: two values per tab item, with no overlap. Each tab item also has a plain getter that goes through GetValue.

The gap is that no list pairs like with like. If I want a tab that compares TOP_PRES2 with B_PRES4, neither existing item fits, because tab0_var lacks the B value and tab1_var lacks the TOP value. The same holds for TOP_TEMP2 and B_TEMP2. I take AccessibleDataPaths to tell the framework which values a tab covers, so binding such a tab to either existing item would probably describe half of it wrongly.

The obvious shortcut is to widen tab0_var and tab1_var so that each holds more entries. I reject that, because any tab already bound to them would then claim values it does not show. A single extra item with all four values is another option, but it would not describe a tab that shows only one kind of value. Two more declarations in the existing shape, one for PRES and one for TEMP, leave the present items alone and say exactly what each new tab covers.

For names I continue the sequence with tab2_var and tab3_var. More descriptive names are tempting, but the existing pair is numbered and page markup that binds to these will read more evenly if the series goes on. The comment on each declaration carries the meaning that the number does not. Each gets a CxvPropertyDeclaration and a read-only getter, which is precisely how tab0_var and tab1_var are built, so I rely on no framework behaviour that this view model does not already use.

The side effect of a second grouping is that every "@" entry would be written in two lists. The comment on tab0_var already warns that renaming an output property without updating the list leaves an entry naming something no longer declared. With literals everywhere, that warning would apply to two lists per value, and it would be easy to fix one and miss the other. So I put the four "@" strings into private constants, TOP_PRES2_Path, TOP_TEMP2_Path, B_PRES4_Path and B_TEMP2_Path, and let all four lists use them.

I choose const over static readonly on purpose. The declarations are static fields whose initialisers run in textual order, so a static readonly string placed below them by a later reshuffle would be null when the lists are filled. A const is substituted at compile time, so its position does not matter, and the existing lists receive the same string values as before. Keeping the constants private also avoids offering other code a new set of names to depend on.

Take B_PRES4 as an example. At present "@B_PRES4" occurs in one list, that of tab1_var, next to "@B_TEMP2". Afterwards tab1_var still holds "@B_PRES4" then "@B_TEMP2", and tab2_var holds "@TOP_PRES2" then "@B_PRES4". Likewise "@TOP_TEMP2" stays second in tab0_var and also becomes the first entry of tab3_var, followed by "@B_TEMP2". Within each new list I put the TOP value first, so both read in the same direction.

The constants do not remove the link between a path and the registered name of its property; they only reduce it to one spelling on the tab side. Someone who renames an output property still has to change the matching constant, and the comment on tab0_var needs to say that instead of pointing at the list. Several other comments would become false too: the opening description counts two tab items, the tab1_var comment claims a split without overlap across all tab items, and the comment above the getters speaks of both values. I bring each of these into line.

One thing still has to be checked outside this code. The new tab items are only made available here; a page has to bind a tab to them before anyone sees a difference. I expect that registering a tab item that no tab uses yet is harmless, since a declaration only describes the item, but I should confirm that the framework does not build a tab for every registered item on its own. If it did, two extra tabs would show up on the results page.

A test should pin down the contents of all four lists. tab0_var and tab1_var must hold exactly the strings they hold now, in the same order, and tab2_var and tab3_var must hold the PRES and TEMP pairs with TOP first. It is also worth asserting that every entry, once its leading "@" is dropped, equals the registered name of a declared output property, because the compiler cannot catch a mismatch there.

@@ -1,7 +1,9 @@
 /*
  * Hosts a results tab built on MMTabTemplate whose view model exposes sixteen parameter-backed
- * values, four values read from output data paths, and two tab items. The tab items refer by "@"
- * name to the four output values, two each, and those names match the registered names of the
+ * values, four values read from output data paths, and four tab items. The tab items refer by "@"
+ * name to the four output values, two each, so every value sits in two tab items: once in its TOP
+ * or B pair and once in its PRES or TEMP pair. The "@" names are kept in the _Path constants of
+ * the view model, and they match the registered names of the
  * output properties. The view model has no OnUpdateData override, so nothing in it resolves its
  * parameters to keys the way the setup page does. Every property is read-only and goes through
  * GetValue.
@@ -31,6 +33,14 @@
 
    public class MMPetrofrac_SResul_ViewModel : MMTabPageViewModel
    {
+      // "@" names of the four output values, as the tab items list them in AccessibleDataPaths.
+      // Each value is listed by two tab items, so its name is spelled once here. The text after
+      // the "@" has to equal the registered name of the output property.
+      private const string TOP_PRES2_Path = "@TOP_PRES2";
+      private const string TOP_TEMP2_Path = "@TOP_TEMP2";
+      private const string B_PRES4_Path = "@B_PRES4";
+      private const string B_TEMP2_Path = "@B_TEMP2";
+
       /// <summary>
       /// Each parameter declaration here uses a Parameter string equal to its registered name, so
       /// the property name and the parameter it reads are the same text. "SumStr" and the four
@@ -186,7 +196,7 @@
       /// <summary>
       /// tab0_var lists TOP_PRES2 and TOP_TEMP2 in AccessibleDataPaths, each written as "@" plus
       /// the registered name of an output property above. Renaming one of those properties without
-      /// updating this list leaves an entry naming something no longer declared here.
+      /// updating its _Path constant leaves entries naming something no longer declared here.
       /// </summary>
       public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
          /*Name*/"tab0_var",
@@ -195,14 +205,14 @@
          {
             AccessibleDataPaths =
             {
-               "@TOP_PRES2",
-               "@TOP_TEMP2"
+               TOP_PRES2_Path,
+               TOP_TEMP2_Path
             }
          });
 
       /// <summary>
       /// tab1_var does the same for B_PRES4 and B_TEMP2, so the four output values split two per
-      /// tab item with no overlap.
+      /// tab item between tab0_var and tab1_var with no overlap.
       /// </summary>
       public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
          /*Name*/"tab1_var",
@@ -211,17 +221,50 @@
          {
             AccessibleDataPaths =
             {
-               "@B_PRES4",
-               "@B_TEMP2"
-            }
-         });
-
-      /// <summary>
-      /// Both tab item values are read through GetValue like the rest. Their declarations carry no
+               B_PRES4_Path,
+               B_TEMP2_Path
+            }
+         });
+
+      /// <summary>
+      /// tab2_var pairs the two PRES values, for a tab that shows TOP_PRES2 next to B_PRES4. Both
+      /// are also listed by tab0_var and tab1_var respectively.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
+         /*Name*/"tab2_var",
+         typeof(MMPetrofrac_SResul_ViewModel),
+         new CxvTabItemProperty
+         {
+            AccessibleDataPaths =
+            {
+               TOP_PRES2_Path,
+               B_PRES4_Path
+            }
+         });
+
+      /// <summary>
+      /// tab3_var does the same for the two TEMP values, TOP_TEMP2 and B_TEMP2.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
+         /*Name*/"tab3_var",
+         typeof(MMPetrofrac_SResul_ViewModel),
+         new CxvTabItemProperty
+         {
+            AccessibleDataPaths =
+            {
+               TOP_TEMP2_Path,
+               B_TEMP2_Path
+            }
+         });
+
+      /// <summary>
+      /// All four tab item values are read through GetValue like the rest. Their declarations carry no
       /// data path or parameter of their own, only the list of accessible paths.
       /// </summary>
       public object tab0_var { get { return GetValue(tab0_var_Property); } }
       public object tab1_var { get { return GetValue(tab1_var_Property); } }
+      public object tab2_var { get { return GetValue(tab2_var_Property); } }
+      public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
  }
 }
